Grouped lists remember which sections are open, but that memory can only be changed one group at a time. A screen with many groups has no way to collapse or expand everything at once, and a group that has not been displayed yet always starts open, so it ignores any such choice.

Let callers collapse or expand all groups in one step, and collapse everything except one chosen group. Groups that first appear later, and the group without a name, should follow that choice. Lists that never use this keep starting expanded, and Reset must still return named groups to that start.

The converter keeps one dictionary, `_isExpanded`, from group name to open or closed, with `NullValue` beside it for the group whose name is null. `SetExpanded` changes one key per call. To collapse a whole list, a caller has to know every group name and loop over them, although the class that holds the state could do it directly.

A loop would still be wrong for groups the converter has not met. `GetExpanded` writes a literal true the first time it sees a key, so a group that turns up after the user collapses everything opens on its own. In a list whose items keep arriving that looks like a collapse that only half worked. The real gap is that the starting state is a constant, and a bulk operation has to be able to move it.

So I make the starting state a private static field, `_startExpanded`, initially true, and let `GetExpanded` store that value in place of the literal. A bulk call named `SetAllExpanded` then has three things to do: empty the dictionary, set the starting state, and set `NullValue`. With the dictionary empty, every named group counts as unseen again and picks up the chosen state on its next read, which covers known and future groups by the same path.

The other option is to walk the dictionary and overwrite each entry. That needs a copy of the keys, because assigning to a dictionary during enumeration can invalidate the enumerator, and it still needs the starting state for later groups. Emptying it is shorter and leaves no stale names behind. The cost is that anyone reading the public `_isExpanded` directly finds it empty until the groups are read again. `Reset` already has that effect, so I consider it acceptable, but direct readers elsewhere still have to be checked.

Take group "A", closed earlier through `SetExpanded("A", false)`, and group "B", never read. Under the present lines `GetExpanded("A")` gives false and `GetExpanded("B")` stores and returns true. After `SetAllExpanded(false)` both give false, and so does the null name. After `SetAllExpanded(true)` both give true, including "A", whose earlier choice is deliberately forgotten. Without any bulk call the results are the same as now: "A" false, "B" true.

Keeping a single group open is the natural companion, so `ExpandOnly` collapses everything and then opens the given key. `ExpandOnly("B")` leaves "B" true while "A" and any later "C" read false. The order matters, because opening the key first would let the bulk call wipe it out. A null key should open the unnamed group, provided `SetExpanded` sends null to `NullValue`, as the comment on that field suggests; a test should hold that down.

`Reset` needs care. Today it clears the dictionary, after which every named group starts open. If it only did that after a bulk collapse, the groups would come back closed, and existing callers would get a different outcome from the same call. It therefore also puts `_startExpanded` back to true. `NullValue` stays untouched by `Reset`, as its comment promises, so the unnamed group stays collapsed after a bulk collapse followed by `Reset`. That is a little uneven, but it is the documented behaviour, and I would rather state it in the comments than alter it here.

Two limits belong in the comments. The state is static and shared by every converter instance, so a bulk call reaches all lists that use the converter and not just the one on screen. The class also raises no change notification, so a list already displayed probably shows the new state only once its view is refreshed; that stays with the caller, as it presumably does for a single group. The fallback in `Convert` keeps returning true for values that are not groups and for errors, since hiding content because of a failure would be worse than showing it, and I extend its comment to say so.

Tests should pin down that an unseen key still reads true by default, that a bulk collapse covers a seen key, an unseen key and null, and that a later `SetExpanded` on one key still overrides the bulk choice. They should also check `ExpandOnly` with a name and with null, and that `Reset` after a bulk collapse gives true for a named key while null still reads false. Because the state is static, each test has to restore both `NullValue` and the starting state, which `SetAllExpanded(true)` does in one call.

@@ -1,7 +1,8 @@
 /*
  * Remembers which grouped sections of a WPF list are expanded, keyed by each CollectionViewGroup's
  * Name. The state lives in static members shared by every converter instance: Convert reads it,
- * while SetExpanded and Reset change it from outside.
+ * while SetExpanded, SetAllExpanded, ExpandOnly and Reset change it from outside. Groups that have
+ * not been read yet take a shared starting state, which is expanded unless a bulk call changed it.
  */
 using System;
 using System.Windows;
@@ -16,13 +17,23 @@
         public static Dictionary<object, bool> _isExpanded = new Dictionary<object, bool>();
         /// <summary>
         /// Holds the state for groups whose Name is null, since a null dictionary key is not
-        /// allowed; Reset leaves this value unchanged.
+        /// allowed; SetAllExpanded and ExpandOnly change it too, Reset leaves this value unchanged.
         /// </summary>
         public static bool NullValue = true;
 
+        /// <summary>
+        /// The state a named group gets when it is read for the first time.
+        /// </summary>
+        private static bool _startExpanded = true;
+
+        /// <summary>
+        /// Forgets the state of all named groups and lets them start expanded again, also after
+        /// SetAllExpanded(false) or ExpandOnly.
+        /// </summary>
         public static void Reset()
         {
             _isExpanded.Clear();
+            _startExpanded = true;
         }
 
         public static bool GetExpanded(object Key)
@@ -30,10 +41,11 @@
             if (Key == null)
                 return NullValue;
 
-            // The first read of an unknown key stores true, so groups start expanded; for example,
-            // GetExpanded("A") adds A=true, and after SetExpanded("A", false) it returns false.
+            // The first read of an unknown key stores the starting state, which is true by default;
+            // for example, GetExpanded("A") adds A=true, and after SetExpanded("A", false) it
+            // returns false. After SetAllExpanded(false) the first read adds A=false instead.
             if (!_isExpanded.ContainsKey(Key))
-                _isExpanded.Add(Key, true);
+                _isExpanded.Add(Key, _startExpanded);
             return _isExpanded[Key];
         }
         public static void SetExpanded(object Key, bool Value)
@@ -53,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Expands or collapses every group, including the one whose Name is null and groups that
+        /// first appear later. The state is shared, so this affects all lists using the converter;
+        /// a list that is already displayed has to be refreshed by the caller.
+        /// </summary>
+        public static void SetAllExpanded(bool Value)
+        {
+            // With no remembered keys left, every named group takes the starting state again.
+            _isExpanded.Clear();
+            _startExpanded = Value;
+            NullValue = Value;
+        }
+
+        /// <summary>
+        /// Collapses every group except the one with the given Name; null keeps the group
+        /// without a Name open.
+        /// </summary>
+        public static void ExpandOnly(object Key)
+        {
+            // Collapse first, because SetAllExpanded forgets the state of single groups.
+            SetAllExpanded(false);
+            SetExpanded(Key, true);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -67,7 +103,8 @@
                 Logger.OnError(LogLevel.Error, ex);
             }
 
-            // Values that are not groups, and any errors, show as expanded.
+            // Values that are not groups, and any errors, show as expanded, even after
+            // SetAllExpanded(false), so that a failure never hides content.
             return true;
         }
 
